Once the countdown reaches zero, the whole start sequence repeats on every frame for as long as auto stays active and backOfWindow stays visible. Each frame it sets dead back to inactive, re-shows the crash cover and the other gameplay objects, and writes the saved score back into scoring's position. Anything the game changes in those objects during play is undone on the next frame. The start sequence should run once per countdown and run again only after the countdown has been reset, so that play state can change freely once the game has started.

Right now Update has two paths. When auto is inactive, or backOfWindow's GUITexture alpha is at or below 0.49999, it puts the timer back to 3, blanks the counter and returns. Otherwise it shows one of the digit textures according to the timer, and once the timer is no longer above zero it takes the final else branch. That branch turns on hideCrashedScreen, showPauseButton, play, prepare, clear, sights and steeringOn, turns dead off, activates the play object of the selected difficulty, loads the saved score into scoring's local y position, turns on scoring, activates calibrate if tilt is active, and starts gameMusic.

The existing comment on that branch already says the trouble: the timer keeps falling below zero, and only the early return resets it, so the branch runs again on every later frame while the conditions hold. Activating an object that is already active does nothing, so most of these calls are merely wasted. Three of them are not harmless. dead.SetActive(false) runs every frame, so if the game marks the player dead while auto is still active, the countdown switches it off again one frame later. hideCrashedScreen is switched on every frame as well. And scoring.transform.localPosition is written with the saved PlayerPrefs value every frame. If anything moves scoring during play, that change lasts one frame.

What I want is one run of the start sequence per countdown. The countdown starts over whenever the early return fires, which happens when auto is turned off or backOfWindow fades to 0.49999 or below. That same point should allow the start sequence to run again. The natural tool is a private bool, started. It is cleared next to the timer reset in the early return. It is checked and set in the final branch, so the branch does its work only on the first frame that reaches it.

I considered two other ways the code itself suggests. One is to stop the timer at zero or drive it with a sentinel value such as -1. That mixes the countdown and the start state into one float, and the conditions above it compare against 2, 1 and 0 with strict greater-than, so a sentinel would need a careful choice to avoid landing in a digit branch. The other is to check whether play is already active and skip the sequence if so. But play is a separate object that other code probably switches on and off too. Tying the start to its state would make the countdown depend on something it does not own. A flag that only this script sets and clears is simpler and easy to follow.

While I am in that branch I also want to deal with the difficulty chain. Five branches each repeat the same two lines: activate the play object, then build a Vector2 from a PlayerPrefs key. They differ only in the object and the key. I will move the whole start sequence into a private StartGame method and give each difficulty a one-line call to a helper that takes the play object and the key string. Update then reads as countdown logic only, and the score-loading line with its comment about the Vector2 conversion and the missing key exists in one place instead of five. The keys "Easy Score", "Medium Score", "Hard Score", "Expert Score" and "Insane Score" stay exactly as they are, because saved data depends on them.

The order of effects on the start frame has to stay as it is. First the counter is set to nEmpty, then hideCrashedScreen, showPauseButton, play, dead, prepare, clear, sights and steeringOn in that sequence. Then comes the difficulty choice, tested easy, medium, hard, expert, with insane as the fallback when none of the four markers is active. After that scoring is activated, calibrate is activated if tilt is active, and gameMusic is started. Setting the counter to nEmpty stays in Update outside the guard, so the counter stays blank on every frame after zero, just as it does today. Only the start work is guarded. I set started to true before calling StartGame. That order is not strictly needed, since nothing in StartGame can call back into Update, but it keeps the flag honest if any of those calls throws.

The timer keeps decreasing after the sequence has run, as before. That is harmless: the next reset sets it back to 3, and the float will not run out in any realistic session. I leave the line that lowers the timer alone, so the comment above the digit branches stays true: the timer is reduced only after the branch, and the first frame after a reset still shows 3.

Some edge cases. If auto goes inactive and then active again, or backOfWindow dips to 0.49999 and comes back, the early return clears started and resets the timer. The player gets a fresh three-second countdown and one more start sequence, which is what a restart after a crash should do. If the difficulty marker changes after the start frame, the old code would have also activated the new difficulty's play object and overwritten scoring with that difficulty's saved score on the next frame. The new code does neither until the countdown runs again. I consider that correct.

One behaviour change needs stating plainly. Today calibrate is activated on any frame after zero where tilt is active. So if tilt is switched on during play, calibrate follows on the next frame. After the change, calibrate is activated only if tilt is active on the start frame. The task text covers this, because it is exactly the "runs once" behaviour being asked for.

A concrete example. With setMedium active and "Medium Score" stored as 7, the old code puts scoring at (0, 7, 0) on the first frame at or below zero and on every frame after it. If the game later sets dead active or moves scoring to (0, 12, 0), the next frame switches dead off and puts scoring back to (0, 7, 0). With the new code, the first frame past zero gives the same result, (0, 7, 0), with mediumPlay, play, scoring, gameMusic and hideCrashedScreen active and dead inactive. Later frames leave dead and scoring alone, so the 12 stays.

The existing play test drives frames until mediumPlay becomes active and then checks the state. That still holds: the start frame is the same frame as before and produces the same objects and the same local position, (0, 7, 0). A new test should pin down the once-only behaviour. After mediumPlay becomes active, it should set dead active and move scoring, step a few more frames, and assert that both changes survive. It should then deactivate auto for a frame, reactivate it, step through another full countdown, and check that dead is off again and scoring holds the saved score, which shows the reset rearms the sequence.

The class summary also needs a sentence saying the start sequence runs once per countdown and is rearmed by the same reset conditions. The comment about the branch repeating every frame must be rewritten, since it will no longer be true of the start work. The comment that insane is the fallback moves along with its branch.

@@ -3,7 +3,9 @@
 /// 0.49999; otherwise it resets the timer and blanks the counter. The counter shows the 3, 2 and 1
 /// textures and activates stickSound at each change of digit. Once the timer reaches zero, it
 /// activates the gameplay objects, restores the saved score for the selected difficulty from
-/// PlayerPrefs into scoring's local y position, and starts the music.
+/// PlayerPrefs into scoring's local y position, and starts the music. This start sequence runs once
+/// per countdown; it is rearmed together with the timer when auto is deactivated or backOfWindow's
+/// alpha drops to 0.49999 or below.
 /// </summary>
 public class Countdown : UnityEngine.MonoBehaviour
 {
@@ -46,12 +48,18 @@
     /// once rather than every frame.
     /// </summary>
     private int tick;
+    /// <summary>
+    /// Whether the start sequence has already run for the current countdown, so that it does not
+    /// undo changes the game makes to the gameplay objects and the score after the start.
+    /// </summary>
+    private bool started;
 
     private void Update()
     {
         if (!this.auto.activeSelf || (this.backOfWindow.guiTexture.color.a <= 0.49999f))
         {
             this.timer = 3f;
+            this.started = false;
             this.counter.guiTexture.texture = this.nEmpty;
             return;
         }
@@ -83,53 +91,71 @@
         }
         else
         {
-            // This branch runs again on every later frame while the conditions hold, because the
-            // timer keeps falling below zero and is reset only by the early return.
+            // This branch is reached on every later frame while the conditions hold, because the
+            // timer keeps falling below zero and is reset only by the early return. The start
+            // sequence is therefore guarded so that it runs only on the first of those frames.
             this.counter.guiTexture.texture = this.nEmpty;
-            this.hideCrashedScreen.SetActive(true);
-            this.showPauseButton.SetActive(true);
-            this.play.SetActive(true);
-            this.dead.SetActive(false);
-            this.prepare.SetActive(true);
-            this.clear.SetActive(true);
-            this.sights.SetActive(true);
-            this.steeringOn.SetActive(true);
-            if (this.setEasy.activeSelf)
+            if (!this.started)
             {
-                this.easyPlay.SetActive(true);
-                // The score is carried in scoring's local y position. The Vector2 converts with z
-                // set to 0, and a missing key reads as 0.
-                this.scoring.transform.localPosition = new UnityEngine.Vector2(0f, UnityEngine.PlayerPrefs.GetInt("Easy Score"));
+                this.started = true;
+                this.StartGame();
             }
-            else if (this.setMedium.activeSelf)
-            {
-                this.mediumPlay.SetActive(true);
-                this.scoring.transform.localPosition = new UnityEngine.Vector2(0f, UnityEngine.PlayerPrefs.GetInt("Medium Score"));
-            }
-            else if (this.setHard.activeSelf)
-            {
-                this.hardPlay.SetActive(true);
-                this.scoring.transform.localPosition = new UnityEngine.Vector2(0f, UnityEngine.PlayerPrefs.GetInt("Hard Score"));
-            }
-            else if (this.setExpert.activeSelf)
-            {
-                this.expertPlay.SetActive(true);
-                this.scoring.transform.localPosition = new UnityEngine.Vector2(0f, UnityEngine.PlayerPrefs.GetInt("Expert Score"));
-            }
-            else
-            {
-                // Reached when none of the other four difficulty markers is active.
-                this.insanePlay.SetActive(true);
-                this.scoring.transform.localPosition = new UnityEngine.Vector2(0f, UnityEngine.PlayerPrefs.GetInt("Insane Score"));
-            }
-            this.scoring.SetActive(true);
-            // Calibration is activated only when tilt is active.
-            if (this.tilt.activeSelf)
-            {
-                this.calibrate.SetActive(true);
-            }
-            this.gameMusic.SetActive(true);
         }
         this.timer = this.timer - UnityEngine.Time.deltaTime;
     }
+
+    /// <summary>
+    /// Activates the gameplay objects, the play object and saved score of the selected difficulty,
+    /// calibration when tilt is active, and the music. Called once per countdown.
+    /// </summary>
+    private void StartGame()
+    {
+        this.hideCrashedScreen.SetActive(true);
+        this.showPauseButton.SetActive(true);
+        this.play.SetActive(true);
+        this.dead.SetActive(false);
+        this.prepare.SetActive(true);
+        this.clear.SetActive(true);
+        this.sights.SetActive(true);
+        this.steeringOn.SetActive(true);
+        if (this.setEasy.activeSelf)
+        {
+            this.StartDifficulty(this.easyPlay, "Easy Score");
+        }
+        else if (this.setMedium.activeSelf)
+        {
+            this.StartDifficulty(this.mediumPlay, "Medium Score");
+        }
+        else if (this.setHard.activeSelf)
+        {
+            this.StartDifficulty(this.hardPlay, "Hard Score");
+        }
+        else if (this.setExpert.activeSelf)
+        {
+            this.StartDifficulty(this.expertPlay, "Expert Score");
+        }
+        else
+        {
+            // Reached when none of the other four difficulty markers is active.
+            this.StartDifficulty(this.insanePlay, "Insane Score");
+        }
+        this.scoring.SetActive(true);
+        // Calibration is activated only when tilt is active at the start.
+        if (this.tilt.activeSelf)
+        {
+            this.calibrate.SetActive(true);
+        }
+        this.gameMusic.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the play object of a difficulty and restores its saved score.
+    /// </summary>
+    private void StartDifficulty(UnityEngine.GameObject playObject, string scoreKey)
+    {
+        playObject.SetActive(true);
+        // The score is carried in scoring's local y position. The Vector2 converts with z
+        // set to 0, and a missing key reads as 0.
+        this.scoring.transform.localPosition = new UnityEngine.Vector2(0f, UnityEngine.PlayerPrefs.GetInt(scoreKey));
+    }
 }
